A border scoring rule can name only one colour, in strNew2, and the border's colour must equal it. Some exercises have more than one right answer: a black border may be stored as "000000" or as "auto", and a student who picks the other one scores zero. Rule authors should be able to list several acceptable colours in strNew2, separated by a vertical bar, for both text borders and paragraph borders. Spaces around the listed colours should not matter, and a stray bar should not make anything acceptable. Rules that name a single colour must score exactly as they do now.

The colour check exists twice, once for a border on the run and once for a border on a paragraph side. Both read the colour through ConvertStringValue and GetBorderColor and hand it to StringEquals together with the whole of strNew2. If the two differ, the method writes the error and returns zero. The rule therefore has room for exactly one spelling of one colour.

That is too narrow for the values Word itself stores. A border colour attribute holds either a hex value or the word "auto", and an automatic border is normally drawn black on a white page. With strNew2 set to "000000", a border stored as "auto" fails although it looks the same to the student. Setting strNew2 to "auto|000000" does not help today, because that entire text is compared with "auto" and the rule then fails for both spellings.

I could treat "auto" and "000000" as equal inside the check, but that would change the score of existing rules and would take away the option of insisting on one of them. It would also do nothing for an exercise that accepts, say, two shades of red. Letting the rule list its colours leaves the decision with the rule author. A vertical bar is a safe separator as far as the document is concerned, since neither a hex colour nor "auto" contains one, so no sensible existing rule passes today with a bar in strNew2.

Both branches need the same behaviour, so I want one helper, HasAllowedBorderColor, which takes the border and the text from the rule. It reads the colour with the same two calls the branches use now. The run branch passes GetRunBorder(runProperties), and the paragraph branch passes the border it has already selected. The error handling stays at the call sites, so a mismatch still writes strError through WriteError and returns zero as before.

Single values need care. The run branch enters the check only for a non-empty strNew2, while the paragraph branch enters it for anything but null, so an empty string does reach the comparison there. For that reason a value without a bar goes to StringEquals untouched, with no trimming and no skipping of blanks. An empty string, or a colour with a space in front, gets the result it gets now. Trimming everything would be tidier, but it would quietly alter the score of such rules.

Once there is a bar, the text is new syntax and I can be more forgiving. Each entry is trimmed, so "auto | 000000" works, and an entry that is blank after trimming is skipped. That way "FF0000|" accepts only "FF0000" and not a border with an empty colour. A rule of just "|" accepts nothing and still fails. Letter case is left to StringEquals, as it is for single colours, so a list is neither stricter nor looser on that point.

Take a border stored as "auto". With strNew2 "000000" the comparison is false now and stays false, so the rule gives zero either way. With strNew2 "auto|000000" the present comparison sets "auto" against the full eleven characters and fails, whereas the new check matches the first entry and lets scoring go on. A border stored as "FF0000" fails that same rule before and after, because no entry equals it.

Tests should cover both branches with a list whose first entry matches, one whose last entry matches and one with no match, plus the spaced form and the trailing bar. They should also pin a plain single colour and the empty string on a paragraph border, since those must not move. One thing still has to be checked: the step that loads the rule into the fields must not use the bar as its own delimiter, or a list would be cut before it gets here. The file's header should also describe the list form, as that is where strNew2 is explained.

@@ -6,7 +6,8 @@
  * or, failing that, from its paragraph style. The size in strOld, the colour in strNew2 and the
  * shadow or spacing in strNew1 are each checked, and the first mismatch writes an error and
  * returns zero. Each passing check sets a shared flag, and the score is returned only if at least
- * one check passed.
+ * one check passed. strNew2 may list several acceptable colours separated by '|', in which case the
+ * colour check passes when the border has any one of them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -71,7 +72,8 @@
                     }
                     if (this.strNew2 != null && StringNotEquals(this.strNew2, ""))
                     {
-                        if (!StringEquals(ConvertStringValue(GetBorderColor(GetRunBorder(runProperties))), this.strNew2))
+                        // One matching colour out of those the rule lists is enough.
+                        if (!HasAllowedBorderColor(GetRunBorder(runProperties), this.strNew2))
                         {
                             this.WriteError(this.strBackError, this.strError);
                             return 0f;
@@ -200,7 +202,8 @@
                             // against the border colour.
                             if (this.strNew2 != null)
                             {
-                                if (!StringEquals(ConvertStringValue(GetBorderColor(border)), this.strNew2))
+                                // One matching colour out of those the rule lists is enough.
+                                if (!HasAllowedBorderColor(border, this.strNew2))
                                 {
                                     this.WriteError(this.strBackError, this.strError);
                                     return 0f;
@@ -242,5 +245,33 @@
             // The score held on the instance for the current rule.
             return this.fltScor;
         }
+
+        // Separates the acceptable colours when a rule lists more than one.
+        private const char BorderColorSeparator = '|';
+
+        /// <summary>
+        /// Tells whether the colour of the border is one that the rule accepts. allowedColors holds
+        /// a single colour or several separated by '|', e.g. "auto|000000".
+        /// </summary>
+        private bool HasAllowedBorderColor(object border, string allowedColors)
+        {
+            var borderColor = ConvertStringValue(GetBorderColor(border));
+            // A value without the separator is compared exactly as written, so an empty string or
+            // surrounding spaces are not treated specially.
+            if (allowedColors.IndexOf(BorderColorSeparator) < 0)
+            {
+                return StringEquals(borderColor, allowedColors);
+            }
+            foreach (string entry in allowedColors.Split(BorderColorSeparator))
+            {
+                string allowedColor = entry.Trim();
+                // A blank entry, e.g. after a trailing separator, names no colour and is skipped.
+                if (allowedColor.Length > 0 && StringEquals(borderColor, allowedColor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
